Classes sent as message arguments do not survive the trip when they hold certain value-type fields. A struct field such as a DateTime is written by the sender, but the receiver throws an unsupported-type exception. Enums not backed by int fail while being packed, and sbyte values and nullable fields cannot be packed either. All of these should come back with the values that were sent, nulls in nullable fields included. Bytes produced for types that already work must stay identical, so that existing peers keep understanding each other. Nullable items inside collections are out of scope.

The payload format has no field names or sizes in it, so it only works if the decoder consumes exactly the bytes the encoder produced, in the same order and with the same widths. For most primitives that holds. For four groups of value types it does not: structs used as fields, enums whose underlying type is not int, SByte, and nullable fields. I want to treat them as one problem, because each is a place where the two halves disagree or where one half has no answer at all.

The struct case is the clearest. ByteArrayToObject ends in a default branch that knows only one thing beyond the named primitives, which is an enum; everything else throws with 不支持类型 and the type name. The encoder never refuses such a field, because it walks the struct's own fields and writes them back to back. So a message with a DateTime field is packed and sent without complaint, and the failure appears only on the receiving side.

Take a struct field holding two Int32 values, 3 and 4. The sender writes eight bytes for it. Under the present lines the receiver reaches the default branch, finds that the type is not an enum, and throws. Under the new lines it builds an empty struct, hands it to _FromByteArray at the shared index, and gets back a boxed struct holding 3 and 4, with the index eight further on. The bytes themselves do not change, so a payload from an older sender becomes readable as soon as the receiver is updated.

Enums fail earlier. _ToByteArray unboxes with a cast to int, and unboxing is strict: a boxed enum over byte is not an int, so the cast throws InvalidCastException. For enum fields the decoder has the matching assumption and always reads four bytes. For an enum over byte with value 2, today there is no output at all. With the new lines the value is converted to its underlying type first, which gives the single byte 2, and the reader asks for the underlying type too and moves the index by one.

I considered widening every enum to Int32 and keeping the four-byte read. That loses values for enums over long, and it also clashes with the other decoding path. When an enum arrives as a template object, as a list item does, _FromByteArray gives it no special case and fills its one instance field, which has the underlying type and therefore the underlying width. Writing the underlying width is the only choice that suits both paths. For int enums it still means four bytes with the same content.

On the read side I also return a real enum through Enum.ToObject instead of a boxed Int32. Reflection accepts an integer for an enum field, so this is not strictly needed for the int case, but the converted value is right for every width and avoids leaning on that leniency. The stored field value is the same as before.

SByte is simply absent from the tables. Byte has a case in the encoder, in the decoder and in both lists of directly handled names, while SByte falls through to the field walk. The only instance field of an SByte is itself an SByte, so that walk probably recurses until the stack runs out, which no catch block can rescue. It needs an entry in each of those four places. An sbyte of -5 then becomes the byte 251, and reading 251 back as signed gives -5. I make the casts explicitly unchecked so that a project built with overflow checking does not throw on negative values. The new enum code depends on this as well, since an enum over sbyte is passed on as an SByte.

Nullable fields need one more bit of information, namely whether there is a value. The format already has a convention for that: nested class references carry a one-byte flag, with the nested bytes after it only when the flag is 1. Reflection returns a nullable field either as null or as a box of the plain underlying value, which is exactly the shape that branch expects. So I let nullable fields into it and do not invent a second layout. A null int? becomes the single byte 0, and a 7 becomes the byte 1 followed by the four bytes of an Int32.

The condition for that branch is currently spelled out twice, once in the encoder and once in the decoder. If only one copy learned about nullables, every later field would be read from the wrong position. I therefore move the test into one small method, HasPresenceFlag, that both sides call. It returns the same answer as the old condition for classes and strings, and adds only the nullable case.

The decoder's flagged branch needs a second adjustment. It calls _FromByteArray and ignores the result, which is fine for a class instance filled in place but wrong for a primitive, where the value exists only in the return value. It also builds its template from the field type, and creating an instance of a nullable type yields null. The new lines build the template from the underlying type when there is one and store what _FromByteArray returns. For classes that is the same instance as before, so nothing changes for them.

I keep the struct branch away from primitives on purpose. Types such as IntPtr are value types and primitive but have no case in the table, and walking their fields could recurse for the same reason SByte does. With the IsPrimitive test they still reach the existing exception with its existing text.

Compatibility is the main thing to weigh. Int-backed enums and class references keep their exact bytes, and structs already had a layout that I only learn to read. Non-int enums and nullable fields produce nothing usable today, so no existing payload contains them and their layout is free to choose. A receiver that has not been updated will still fail on those new payloads, so both ends have to move before messages start using such fields.

Nullable items inside lists, arrays and dictionaries stay as they are. Items are written without a flag, and giving them one would alter the collection layout, which is a separate decision. The comment at the top of the file describes the layout, so it has to mention nullable values, enum widths and struct fields.

A test should round-trip one class holding a DateTime, a small custom struct, enums over byte, sbyte, long and int, an sbyte of -5, and an int? once null and once 7, with an Int32 placed after each of them. Those trailing integers matter most, because a wrong width shows up in the next field. It should also pin the exact four bytes of an int enum, and cover an enum over byte and an sbyte as direct arguments and as list items, since those go through the template path and not the field path.

@@ -5,7 +5,9 @@
  * CreateObjectFromProtoBy resolves each name back to a Type, builds a template with CreateType and
  * fills it through _FromByteArray. Encoder and decoder walk the same fields in the same order with
  * a shared running index: primitives go through BitConverter, strings and collections get 4-byte
- * length or count prefixes, and nested class references sit behind a one-byte presence flag.
+ * length or count prefixes, and nested class references and nullable fields sit behind a one-byte
+ * presence flag. Enums take the width of their underlying type, and a struct field is written as
+ * its own fields, back to back.
  * UniversalMsg itself travels through protobuf-net; only the payload bytes use this custom layout.
  */
 using System;
@@ -258,6 +260,12 @@
                         // A Byte is copied as a single byte, with no conversion.
                         return new Byte[] { (Byte)xValue };
                     }
+                case ("SByte"):
+                    {
+                        // The bit pattern is kept, so -5 is written as 251. unchecked keeps
+                        // negative values from throwing in a build with overflow checks.
+                        return new Byte[] { unchecked((Byte)(SByte)xValue) };
+                    }
                 case ("Char"):
                     {
                         return BitConverter.GetBytes((Char)xValue);
@@ -368,6 +376,13 @@
                         xDataIndex++;
                         break;
                     }
+                case ("SByte"):
+                    {
+                        // Reverses the encoder's cast: 251 reads back as -5.
+                        xRetObject = unchecked((SByte)xData[xDataIndex]);
+                        xDataIndex++;
+                        break;
+                    }
                 case ("Char"):
                     {
                         xRetObject = BitConverter.ToChar(xData, xDataIndex);
@@ -388,12 +403,20 @@
                     }
                 default:
                     {
-                        // An enum is read as a 4-byte Int32 and returned boxed as Int32, not as
-                        // the enum type.
+                        // An enum is read with the width of its underlying type, 4 bytes for an
+                        // int enum and 1 for a byte enum, and returned as the enum type.
                         if (xType.IsEnum)
                         {
-                            xRetObject = (Int32)BitConverter.ToInt32(xData, xDataIndex);
-                            xDataIndex += sizeof(Int32);
+                            object xEnumValue = ByteArrayToObject(xData, ref xDataIndex, Enum.GetUnderlyingType(xType));
+                            xRetObject = Enum.ToObject(xType, xEnumValue);
+                        }
+                        else if (xType.IsValueType && !xType.IsPrimitive)
+                        {
+                            // The encoder writes a struct field by walking the struct's own
+                            // fields, so a zeroed struct is filled the same way here. The box is
+                            // changed in place and returned. Primitives without a case above
+                            // still end in the exception below.
+                            xRetObject = _FromByteArray(xData, ref xDataIndex, CreateType(xType));
                         }
                         else
                         {
@@ -443,6 +466,25 @@
         }
 
         /// <summary>
+        /// 判断一个字段的数据前面是否带有一个字节的存在标记
+        /// </summary>
+        /// <param name="xFieldType">字段声明的类型</param>
+        /// <returns>除字符串以外的引用类型和可空值类型返回true</returns>
+        static bool HasPresenceFlag(Type xFieldType)
+        {
+            // Encoder and decoder both ask here, so they cannot disagree about the extra byte.
+            // Lists, dictionaries and arrays carry a count instead and are handled before this
+            // test is made.
+            if (xFieldType.IsClass)
+            {
+                return xFieldType.Name != "String";
+            }
+
+            // Null for every type except Nullable<T>.
+            return Nullable.GetUnderlyingType(xFieldType) != null;
+        }
+
+        /// <summary>
         /// 将类型和对象转换为byteArray
         /// </summary>
         /// <param name="xPacket"></param>
@@ -454,11 +496,12 @@
             List<byte[]> xByteDataList = new List<byte[]>();
 
             int Len = 0;
-            // Enums are written as their Int32 value, 4 bytes. The unboxing cast succeeds only for
-            // enums whose underlying type is int.
+            // Enums are written as a value of their underlying type, so an int enum takes 4 bytes
+            // and a byte enum takes 1. The decoder reads the same width.
             if (xPacketType.IsEnum)
             {
-                return ObjectToByteArray((int)xPacket);
+                object xEnumValue = Convert.ChangeType(xPacket, Enum.GetUnderlyingType(xPacketType));
+                return ObjectToByteArray(xEnumValue);
             }
 
             //得到数据类型
@@ -475,6 +518,7 @@
                 case ("UInt32"):
                 case ("UInt64"):
                 case ("Byte"):
+                case ("SByte"):
                 case ("Char"):
                 case ("String"):
                     {
@@ -582,11 +626,13 @@
                                     xByteDataList.Add(Data);
                                 }
                             }
-                            else if (xField.FieldType.IsClass && xField.FieldType.Name != "String")
-                            {
-                                // Nested reference types other than string are preceded by a
-                                // one-byte presence flag: 1 followed by the nested bytes, or just
-                                // 0 for null.
+                            else if (HasPresenceFlag(xField.FieldType))
+                            {
+                                // Nested reference types other than string, and nullable value
+                                // types, are preceded by a one-byte presence flag: 1 followed by
+                                // the nested bytes, or just 0 for null. GetValue boxes a nullable
+                                // as its plain value or as null, so the bytes after the flag are
+                                // those of the underlying type.
                                 object Value = xField.GetValue(xPacket);
 
                                 if (Value != null)
@@ -732,6 +778,7 @@
                     case "UInt32":
                     case "UInt64":
                     case "Byte":
+                    case "SByte":
                     case "Char":
                     case "String":
                         return ByteArrayToObject(xByteData, ref xDataIndex, xPacket.GetType());
@@ -819,17 +866,21 @@
                                 }
                                 xField.SetValue(xPacket, List);
                             }
-                            else if (xField.FieldType.IsClass && xField.FieldType.Name != "String")
+                            else if (HasPresenceFlag(xField.FieldType))
                             {
                                 // Reads the one-byte presence flag written by the encoder. When it
-                                // is set, a new instance is built and filled; otherwise the field
-                                // is set to null.
+                                // is set, a new value is built and filled; otherwise the field is
+                                // set to null.
                                 bool Flag = BitConverter.ToBoolean(xByteData, xDataIndex);
                                 xDataIndex += 1;
                                 if (Flag)
                                 {
-                                    object xObject = CreateType(xField.FieldType);
-                                    _FromByteArray(xByteData, ref xDataIndex, xObject);
+                                    // A nullable needs a template of its underlying type, because
+                                    // an instance of the nullable type itself is just null. The
+                                    // returned object is stored, since a primitive comes back as a
+                                    // new box and not in the template.
+                                    Type xValueType = Nullable.GetUnderlyingType(xField.FieldType) ?? xField.FieldType;
+                                    object xObject = _FromByteArray(xByteData, ref xDataIndex, CreateType(xValueType));
                                     xField.SetValue(xPacket, xObject);
                                 }
                                 else
